When both daily quests ask for the same task, only the first slot ever moves. The second stays at zero, even after the first is complete, so the player cannot finish it. Progress reported for a task should count toward every current quest that asks for it, each against its own target, and the per-session restart and the cheat trigger should cover the same slots. The two slots should also not be left to share one quest because a single unused regular row remains: the pool should be replenished before that, without duplicating the leftover row.

The two daily quests live in two slots, and gameplay reports progress by task label, not by slot number. Everything therefore depends on how a label is turned into a slot. Today GetQuestNumberByTask walks the slots in order and returns the first one whose task equals the label, or -1 when there is none. Its own summary admits the consequence: if both slots share a task, only the first one advances.

That would be a small quirk if the second slot got its turn later, but it never does. The lookup compares only the task and takes no account of status, so it keeps answering with slot 0 after slot 0 is complete. The header says AssignCounter freezes a counter once complete, so from then on every report goes to a slot that ignores it, while the slot that still needs progress hears nothing. The quest in slot 1 is impossible to complete until new quests are rolled.

Take an accumulating task with a target of 2 in slot 0 and 5 in slot 1. With the present lines, two calls to TriggerQuest bring slot 0 to 2 and complete it, with slot 1 at 0. The third, fourth and fifth calls again resolve to slot 0, which is frozen, so the counts stay at 2 and 0. With every matching slot receiving the report, two calls give 2 and 2, and after five calls slot 0 is still frozen at 2 while slot 1 has reached 5 and is complete.

The tasks in QUEST_ASSIGN_TYPE fail the same way with different numbers. Suppose both slots hold FINISH_ONET_WITH_TIMEREMAIN with targets of 20 and 60. A report of 30 today sets slot 0 to 30 and completes it, and a later report of 70 is swallowed by that frozen slot, leaving slot 1 at 0. Afterwards the first report sets both to 30, which completes only slot 0, and the second sets slot 1 to 70 and completes it. The value is still assigned and not summed, which is what these tasks need.

One alternative is to keep a single result and have the lookup prefer the first slot that is not yet complete. That unblocks slot 1, but it makes the quests run one after the other: in the accumulating example the player would need seven reports instead of five, and the second counter would sit still for the first two with no visible reason. Each slot reads as an independent request for the day, so one finished game ought to satisfy every quest that describes it.

Another alternative is to forbid the same task in both slots when quests are rolled. I don't want to rely on that alone. Save data may already hold such a pair, and different sheet rows can probably name the same task with different targets, which is a reasonable thing for a designer to write. The reporting side has to be right whatever the roll hands out.

So the lookup becomes one that returns all matching slot numbers in slot order, with an empty list in place of -1. The old method is private, so replacing it breaks nothing outside the class. I prefer one lookup to repeating the comparison in each caller, because this fault comes precisely from what counts as a match. The small list created per report is a fair price with only QUEST_TO_SHOW slots to hold.

ChangeCounter is the natural place for the loop, since both TriggerQuest overloads already go through it. It can take the label and the value and find the slots itself, and each overload shrinks to a single call after its dialogue check, which stays where it is. Inside the loop, the accumulating branch must read each slot's own count before adding the value; computing one sum and giving it to both slots would be wrong as soon as their counts differ.

ResetCounter has to follow, and leaving it out would create a new fault. It zeroes the counter of a single-session task, and today it too touches only the first match. That is harmless while slot 1 never moves, but once both slots accumulate, a reset that reached only slot 0 would let slot 1 carry its count from one session into the next. With PLAY_HO_SINGLE_SESSION in both slots and a count of 2 in each, the reset must leave 0 and 0, not 0 and 2.

TriggerQuestCheat has its own call to the lookup, so it needs the same treatment or it would misrepresent how the quests behave. It already asks GetQuestNumberTarget for the slot it is working on. Run once per matching slot, that sends each assign-type quest to its own target, 20 and 60 in the example above, and the other tasks gain one in each slot.

There is also a way for the two slots to end up with the very same row. The regular pool is refilled only when its count is zero or below, yet a roll has two slots to fill and each assignment removes its row index from the pool. With an odd number of rows, say seven, the pool goes 7, 5, 3, 1, and at 1 the present condition sees no need to refill. One index cannot supply two different quests, so both slots probably receive it. Advancing both would at least make that pair completable, but the day would still offer the same quest twice.

I want the refill to happen whenever fewer than QUEST_TO_SHOW rows are left. The leftover must not be added a second time, because the pool would then contain that index twice and the duplicate could come back later. Checking Contains before adding handles this: a pool holding only 6, with rows 0 to 6 in the sheet, becomes 6, 0, 1, 2, 3, 4, 5, which is seven distinct indexes. An empty pool still fills as 0 to 6 exactly as now. The cost is that the leftover may wait another cycle, which seems preferable to discarding it or showing it twice. A sheet with only one row gains nothing from this and stays at one index.

For callers, the signatures of both TriggerQuest overloads and of the cheat method stay the same. When the two slots hold different tasks, the new lookup returns one number and each report does what it does today. The existing daily test drives an assign-type task in slot 0 and the single-session task in slot 1, then expects the latter to be back at 0 after Initialize, so it should hold without changes. The header, the note on the pools and the lookup summary all describe the old rules, so their wording has to move with the behaviour.

A test should put the same task in both slots with different targets and check each count after every report, especially the reports that arrive once slot 0 is complete. It should do so for one accumulating and one assign-type task, and check that a second Initialize within the window zeroes both single-session counters. For the pool, starting from a single leftover index and calling Initialize should give every row index once. Whether the roll then always picks two different rows from a pool of two or more still has to be checked, though it probably does.

@@ -2,10 +2,10 @@
  * Runs two daily quests held in save data slots, rolling new ones every 12-hour window and
  * tracking each slot's counter and status. Status is -1 for an empty slot, 0 when assigned, 1 when
  * the counter reaches the sheet target, 2 when claimed and 3 when the bonus is claimed. Gameplay
- * calls TriggerQuest with a task label; the matching slot's counter is either set or accumulated,
- * and AssignCounter freezes it once complete. Rows come from the FirstDailyQuest sheet until that
- * pool is used up, then from the DailyQuest sheet, and each assignment removes its row index from
- * the pool.
+ * calls TriggerQuest with a task label; every slot holding that task has its own counter either set
+ * or accumulated, and AssignCounter freezes each counter once complete. Rows come from the
+ * FirstDailyQuest sheet until that pool is used up, then from the DailyQuest sheet, and each
+ * assignment removes its row index from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
         }
         
         // The preset pool is built once, when absent; the regular pool is refilled with every
-        // DailyQuest row index whenever it runs empty.
+        // DailyQuest row index whenever it holds too few rows to give each slot a different one.
         if (SaveManager.playerData.availableFirstDailyQuest == null)
         {
             SaveManager.playerData.availableFirstDailyQuest = new List<int>();
@@ -73,11 +73,15 @@
                 SaveManager.playerData.availableFirstDailyQuest.Add(n);
             }
         }
-        if (SaveManager.playerData.availableDailyQuest.Count <= 0)
+        if (SaveManager.playerData.availableDailyQuest.Count < QUEST_TO_SHOW)
         {
             for (int n = 0; n < DailyQuest.Instance.Rows.Count; n++)
             {
-                SaveManager.playerData.availableDailyQuest.Add(n);
+                // A row left over from the last fill stays in the pool only once.
+                if (!SaveManager.playerData.availableDailyQuest.Contains(n))
+                {
+                    SaveManager.playerData.availableDailyQuest.Add(n);
+                }
             }
         }
 
@@ -169,19 +173,31 @@
 
     private void ResetCounter(QuestTaskLabel task) //Use only for single session
     {
-        // Does nothing when no current slot holds this task.
-        int number = GetQuestNumberByTask(task);
-        if (number > -1)
-            SaveManager.playerData.dailyQuestData[number].count = 0;
-    }
-
-    private void ChangeCounter(QuestTaskLabel task, int number, int value)
+        // Zeroes every slot holding this task; does nothing when no current slot holds it.
+        List<int> numbers = GetQuestNumbersByTask(task);
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            SaveManager.playerData.dailyQuestData[numbers[i]].count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Passes one reported value to every slot holding the task. Each slot keeps its own counter,
+    /// so a slot that is already complete does not hold back the other one.
+    /// </summary>
+    private void ChangeCounter(QuestTaskLabel task, int value)
     {
         // Change to assign for some task
-        if (QUEST_ASSIGN_TYPE.IndexOf(task) > -1)
-            AssignCounter(number, value);
-        else
-            AssignCounter(number, SaveManager.playerData.dailyQuestData[number].count + value);
+        bool isAssignType = QUEST_ASSIGN_TYPE.IndexOf(task) > -1;
+        List<int> numbers = GetQuestNumbersByTask(task);
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            int number = numbers[i];
+            if (isAssignType)
+                AssignCounter(number, value);
+            else
+                AssignCounter(number, SaveManager.playerData.dailyQuestData[number].count + value);
+        }
     }
 
     public void TriggerQuest(QuestTaskLabel task)
@@ -191,9 +207,7 @@
             return;
         }
             
-        int number = GetQuestNumberByTask(task);
-        if (number > -1)
-            ChangeCounter(task, number, 1);
+        ChangeCounter(task, 1);
     }
 
     public void TriggerQuest(QuestTaskLabel task, int value)
@@ -203,20 +217,19 @@
             return;
         }
         
-        int number = GetQuestNumberByTask(task);
-        if (number > -1)
-            ChangeCounter(task, number, value);
-    }
-
-    /// <summary>
-    /// Skips the dialogue gate: assign-type tasks jump straight to their target, and other tasks
-    /// gain one.
+        ChangeCounter(task, value);
+    }
+
+    /// <summary>
+    /// Skips the dialogue gate: in every slot holding the task, assign-type tasks jump straight to
+    /// that slot's target, and other tasks gain one.
     /// </summary>
     public void TriggerQuestCheat(QuestTaskLabel task)
     {
-        int number = GetQuestNumberByTask(task);
-        if (number > -1)
-        {
+        List<int> numbers = GetQuestNumbersByTask(task);
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            int number = numbers[i];
             if (QUEST_ASSIGN_TYPE.IndexOf(task) > -1)
                 AssignCounter(number, GetQuestNumberTarget(number));
             else
@@ -235,17 +248,18 @@
     }
 
     /// <summary>
-    /// Returns the first slot holding the task, or -1; if both slots share a task, only the first
-    /// one advances.
-    /// </summary>
-    private int GetQuestNumberByTask(QuestTaskLabel task)
-    {
+    /// Returns every slot holding the task, in slot order; the list is empty when no slot holds it
+    /// and has more than one entry when slots share a task.
+    /// </summary>
+    private List<int> GetQuestNumbersByTask(QuestTaskLabel task)
+    {
+        List<int> numbers = new List<int>();
         for (int n = 0; n < QUEST_TO_SHOW; n++)
         {
             if (GetQuestNumberTask(n) == task)
-                return n;
-        }
-        return -1;
+                numbers.Add(n);
+        }
+        return numbers;
     }
 
     public bool IsQuestNumberCompleted(int number)
